Pasting an enrollment token into the dialog takes the clipboard content as it is. Tokens are often copied from a mail or a web page, so they arrive with spaces around them or wrapped over several lines, and the user has to repair them by hand. A paste of nothing but spaces even enables the apply button.

Pasted tokens should land in the box as one line, with line breaks and the whitespace around each line gone. Pasting only whitespace should leave the box as it was. Spaces inside a line, and anything typed by hand, should stay as they are.

The dialog reacts to its token box in one way only. `OnLoaded` subscribes `OnEnrollmentTextChanged`, and that handler sets `ApplyButton.IsEnabled` according to whether `EnrollmentTextBox.Text` is empty. By the time it runs, the text is already in the box, so nothing here has a say in what a paste brings along. For a field whose content is nearly always copied from somewhere else, that is the gap.

Two inputs show it. Take a clipboard holding two spaces, `AB12`, a line break, `CD34` and a trailing space. Today the raw text is handed to the box. If the box is single-line, which is probable for a token field, WPF most likely keeps only the part before the first line break, so the user ends up with two spaces and `AB12`, with the apply button enabled on half a token. Take a clipboard of three spaces pasted into an empty box: `String.IsNullOrEmpty` is false for it, so apply becomes enabled with nothing useful entered.

The obvious place to clean up would be `OnEnrollmentTextChanged`, but it is the wrong one. Assigning `Text` from there raises the same event again, disturbs the caret and interferes with somebody who is typing. It also comes too late if the box has already dropped everything after the first line. WPF offers a hook that runs before the insertion, the `DataObject` pasting event, and its arguments allow the data to be replaced or the paste to be cancelled. I use that, so the box still performs the paste itself and handles selection, caret and undo as it normally does.

The cleaning rule is deliberately narrow. I split the text at carriage returns and line feeds, trim each piece and join the pieces without a separator. A Windows line ending yields an empty piece between its two characters, which vanishes in the join. With the first input this gives `AB12CD34`. Trimming every line rather than only the two ends matters because a quoted or indented mail puts spaces at the start of each wrapped line, and those would otherwise end up in the middle of the token.

I considered removing all whitespace, which is shorter to write. I decide against it because a space in the middle of a line is not an artefact of wrapping, and I have no ground in this control for declaring it invalid. `AB 12` therefore stays `AB 12` when pasted, and whoever consumes the token decides about it. Typed input does not pass through the pasting event, so typing spaces still enables apply as the existing comment says. I reword that comment so that it speaks of typed text and points out that pasted text arrives already cleaned.

When nothing remains after cleaning, I cancel the paste instead of inserting an empty string. For the three-space clipboard the empty box stays empty, no text change follows and apply stays disabled. If the box already holds a token that is selected, a stray whitespace paste no longer wipes it. Data that carries no text at all is left to the default handling, and text that is already clean passes through without being replaced.

The pasting event is also raised when text is dropped onto the box by dragging. I do not single that case out, since a token dragged from a browser has the same stray whitespace as one that is copied. The side effect is that dragging a piece of text with outer spaces within the box loses those spaces too, which is acceptable for a token.

The new subscription has to follow the same lifetime as the existing one. It is attached in `OnLoaded` next to the text handler and detached in `OnUnloaded`, so the pair stays balanced. The comment at the top of the file describes which handlers come and go, so it has to mention the paste handling as well. The line handling uses `Select`, which needs the `System.Linq` import.

Tests should pin down the wrapped token becoming `AB12CD34`, an inner space surviving, a clean token arriving unchanged, and a whitespace-only paste leaving both the box and the button state alone. A paste into the middle of existing text is worth a check as well, because only the pasted part may be cleaned. I would also try it by hand in the running dialog, since the single-line setting of the box still has to be checked in its markup; the cleaned text contains no line break, so it fits either setting.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the enrollment dialog that keeps the apply button disabled while the token text
- * box is empty. The subscriptions follow the control's lifetime: the text handler is attached on
- * Loaded. On Unloaded, both the text handler and the Loaded and Unloaded handlers themselves are
- * removed, so a control that has been unloaded once does not run OnLoaded again if it is shown
- * later.
+ * box is empty, and that cleans up tokens pasted into the box. The subscriptions follow the
+ * control's lifetime: the text and paste handlers are attached on Loaded. On Unloaded, these two
+ * and the Loaded and Unloaded handlers themselves are removed, so a control that has been unloaded
+ * once does not run OnLoaded again if it is shown later.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,6 +45,7 @@
             Unloaded -= OnUnloaded;
 
             EnrollmentTextBox.TextChanged -= OnEnrollmentTextChanged;
+            DataObject.RemovePastingHandler(EnrollmentTextBox, OnEnrollmentPasting);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -51,11 +53,46 @@
             // Attached on load rather than in the constructor so that the matching removal in
             // OnUnloaded balances it.
             EnrollmentTextBox.TextChanged += OnEnrollmentTextChanged;
+            DataObject.AddPastingHandler(EnrollmentTextBox, OnEnrollmentPasting);
 
             // Reset on every load so the dialog starts with apply disabled.
             ApplyButton.IsEnabled = false;
 
             EnrollmentTextBox.Focus();
+        }
+
+        private void OnEnrollmentPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without text is left to the default paste handling.
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+            {
+                return;
+            }
+
+            string token = JoinTokenLines(text);
+
+            // Only whitespace was pasted: keep what the box already holds.
+            if (String.IsNullOrEmpty(token))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (token == text)
+            {
+                return;
+            }
+
+            // Only the data is swapped. The text box still does the paste itself, so selection,
+            // caret and undo work as usual.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, token);
+        }
+
+        // Joins a token that was wrapped over several lines and drops the whitespace around each
+        // line. Spaces inside a line are kept.
+        private static string JoinTokenLines(string text)
+        {
+            return String.Concat(text.Split('\r', '\n').Select(line => line.Trim()));
         }
 
         private void OnEnrollmentTextChanged(object sender, TextChangedEventArgs e)
@@ -66,8 +103,9 @@
                 return;
             }
 
-            // Any non-empty text enables apply, including text made only of spaces. Clearing the
-            // box back to an empty string disables it again.
+            // Any non-empty text enables apply, including typed text made only of spaces. Pasted
+            // text has already been cleaned by OnEnrollmentPasting. Clearing the box back to an
+            // empty string disables apply again.
             if (!String.IsNullOrEmpty(EnrollmentTextBox.Text))
             {
                 ApplyButton.IsEnabled = true;
